The tree's search margin is only ever raised: once a large object has been added, every sphere query stays widened by its radius, even after that object is removed or has shrunk. Queries then return more leaves than needed. Callers need a way to bring the margin back down to what the tree actually holds, for example after bulk removals. The operation should be public and named RecomputeMaxRadius.

The root keeps `maxRadius` as the largest bounding-sphere radius it has seen. `ObjectMoved` raises it with `Math.Max` on every call, and its own comment says that maxRadius only grows, even when objects are removed. `GetLeavesInsideSphere` widens every query by this value. So one large body that was held for a while, or one whose sphere was once large, leaves every later query wider than it needs to be. For example, take a tree that has held bodies of radius 3 and 1 and then loses the radius-3 body. A query sphere of radius 2 still searches within 5 of its centre on X/Y. Only the remaining radius 1 matters, so 3 would be enough. The extra leaves are harmless for correctness but cost pair tests in the collision manager.

One option is to recompute the margin inside `RemoveObject` whenever the removed object's radius reaches the current maximum. I decide against that. `ObjectMoved` removes and re-adds an object each time it crosses a leaf boundary, so the largest body moving about would trigger a full scan of the leaves map on many frames. The check would also miss objects whose radius shrank while they were held. An explicit public method keeps the cost under the caller's control. The manager can call it after clearing or removing many bodies, or at any quiet point, and the per-frame paths keep their cheap `Math.Max` update.

The method walks the root's `leaves` keys and takes the largest current `BoundingSphere.Radius`. It stores that on the root and returns it, so it works the same whichever node it is called on. An empty tree gives 0, and a query then searches only its own radius. In the example above, after the call the query of radius 2 searches within 3. The comment in `ObjectMoved` that says maxRadius only grows becomes misleading, so I reword it to point at the new method.

A test should cover a few cases: add a large and a small object, remove the large one, call the method, and check that it returns the small radius. Check that an empty tree returns 0. Check that a later `AddObject` of a larger object raises the margin again.

@@ -95,13 +95,28 @@
             QuadTree<T> leaf;
             this.root.maxRadius = Math.Max(this.root.maxRadius, obj.BoundingSphere.Radius);
             // The object stays put while its position still maps to the same leaf; maxRadius only
-            // grows, even when objects are removed.
+            // grows here, even when objects are removed, until RecomputeMaxRadius is called.
             if (this.root.leaves.TryGetValue(obj, out leaf) && leaf == this.root.FindLeaf(obj.Position))
             {
                 return leaf;
             }
             this.RemoveObject(obj);
             return this.AddObject(obj);
+        }
+
+        /// <summary>
+        /// sets the largest radius held back to that of the objects the tree still holds, since adding
+        /// and moving only ever raise it; returns the new value, 0 for an empty tree
+        /// </summary>
+        public float RecomputeMaxRadius()
+        {
+            float largest = 0f;
+            foreach (T obj in this.root.leaves.Keys)
+            {
+                largest = Math.Max(largest, obj.BoundingSphere.Radius);
+            }
+            this.root.maxRadius = largest;
+            return largest;
         }
 
         /// <summary>
